The mapping for placement option discounts accepts a schema name, but it only works when that name is a plain word. A schema whose name contains a dot, or a square bracket inside it, is legal in SQL Server, yet the mapping cannot be built for it. Such a schema should resolve to the discount table inside it. Plain names and names already passed in square brackets must keep mapping exactly as they do now.

The constructor builds the table name by gluing schema, a dot and tFbaPlacementOptionDiscount together, and hands the single string to ToTable. That overload of Entity Framework does not treat the string as opaque: it parses it as an optional schema part and a table part separated by a dot. So the schema argument is really read as a piece of name syntax, while the documentation calls it just "The schema." A name that carries syntax characters of its own changes how the whole string is read.

With "Shop.Data" the present line produces "Shop.Data.tFbaPlacementOptionDiscount". That has three dotted parts where the parser allows two, so ToTable rejects it and the configuration cannot be constructed. With "Sales" it produces "Sales.tFbaPlacementOptionDiscount", which parses cleanly into schema Sales and the expected table. The fault therefore stays hidden for ordinary names, including the default one.

The parser already has a way to say that a part is literal: square brackets, with a closing bracket inside the name doubled. I want to quote the schema that way before joining. "Shop.Data" then becomes "[Shop.Data].tFbaPlacementOptionDiscount", which reads as schema Shop.Data and the same table. "Sales" becomes "[Sales].tFbaPlacementOptionDiscount", and since the brackets are only delimiters, it still means schema Sales. A name such as "a]b" becomes "[a]]b].tFbaPlacementOptionDiscount" and is read back as a]b.

The obvious alternative is the ToTable overload that takes table and schema as separate arguments. It avoids parsing, but it also takes the schema literally. A caller who passes "[Sales]" today gets schema Sales, and with that overload would silently get a schema whose name includes the brackets. It would also accept a missing schema and fall back to the model's default, where the present code fails at once. Quoting within the single string keeps both behaviours, so I prefer it.

That leaves two inputs to pass through as they are. A schema that starts with an opening bracket counts as already quoted and is joined unchanged, because quoting it again would turn the brackets into part of the name. The price is that an unquoted name which itself begins with that bracket still has to be quoted by the caller, and the parameter documentation should say so. A null or empty schema also stays on the old path, giving ".tFbaPlacementOptionDiscount", which ToTable refuses as before; wrapping it would only produce a different malformed string. The quoting is small but has these cases, so it reads better as a private helper than inline in the constructor.

A test should build a model with this configuration and check the schema and table it resolves to: "Sales" and "[Sales]" both give Sales, "Shop.Data" gives Shop.Data, and "a]b" survives the doubling. It should also pin that an empty schema is still rejected. Other mappings in the program probably join their schema the same way, so whether a whole context works under a dotted schema still has to be checked separately.

@@ -22,11 +22,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Amazon_FbaPlacementOptionDiscountConfiguration" /> class for the specified <paramref name="schema"/>.
         /// </summary>
-        /// <param name="schema">The schema.</param>
+        /// <param name="schema">
+        /// The name of the schema that contains the table. It may contain dots. A name that starts with
+        /// an opening square bracket is taken as already quoted, e.g. <c>[My.Schema]</c>.
+        /// </param>
         public Amazon_FbaPlacementOptionDiscountConfiguration(string schema)
         {
             // Discounts belong to a placement option through the required relationship below.
-            ToTable(schema + ".tFbaPlacementOptionDiscount");
+            ToTable(QualifyTableName(schema, "tFbaPlacementOptionDiscount"));
             HasKey(x => x.FbaPlacementOptionDiscountId);
 
             // Properties
@@ -47,5 +50,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins schema and table to the form that <c>ToTable</c> parses, quoting the schema so that dots
+        /// and brackets in it are read as part of its name.
+        /// </summary>
+        /// <param name="schema">The schema, plain or already quoted with square brackets.</param>
+        /// <param name="tableName">The plain table name.</param>
+        /// <returns>The qualified table name.</returns>
+        private static string QualifyTableName(string schema, string tableName)
+        {
+            // A missing schema is left to ToTable to reject; a quoted one must not be quoted twice.
+            if (string.IsNullOrEmpty(schema) || schema[0] == '[')
+            {
+                return schema + "." + tableName;
+            }
+
+            return "[" + schema.Replace("]", "]]") + "]." + tableName;
+        }
+
+        #endregion
     }
 }
